The moving ability has no upper bound. Once a card that has it is on the battlefield, its owner can shift it to another channel again after every end event for the rest of the game, and a weaker version of the card cannot be expressed. We want to be able to create the ability with a maximum number of moves by passing that number to `new Mobility(...)`. Trying out channels before the next start event should use up at most one move. The description should tell the player how many moves remain. Plain `new Mobility()` must stay unlimited and read as today.

Today the ability only switches on and off. SetupEffect stores the card, hooks DisableEffect to startTRHandler and EnableEffect to endTRHandler, and enables at once. The gate in EnableEffect asks two things, whether isAllowed is true and whether the player is not an opponent. Neither answer depends on what the card has already done, so every end event opens dragging again. The constructor takes no argument and Description returns a fixed sentence, so a card designer has nowhere to state a limit and a player has nowhere to read one.

The first question is what counts as a move. Counting each drop would punish a player who tries a channel, changes their mind and drags the card back, and it would probably mean reaching into the drag component. This class already hears both ends of the period in which dragging is open, so I compare the channel held when dragging opens with the channel held at the next start event. If they differ, one move is spent. Any amount of shuffling in between costs at most one, and ending where the card began costs nothing.

That comparison belongs to the start event and not to DisableEffect itself, because RemoveEffect also calls DisableEffect. Removing the ability should not touch the count, and a card that is being taken off the board may no longer have a sensible playedChannel. So the start event gets its own handler, HandleStartTR, which disables and then counts. The order matters: disabling cancels a drag in progress, so a card still in the player's hand when the event fires should be judged by the channel it really occupies. RemoveEffect has to unsubscribe the same handler, or the old subscription would outlive the ability.

Take a limit of one on a card in channel A. Under the present gate, with isAllowed true and a non-opponent player, the card opens in A, moves to B, and the next end event opens dragging again, and so on without end. Under the new code the opening in A is remembered, the start event finds B and movesUsed becomes 1, and the following end event finds that 1 is not below 1, so dragging stays off. If the player goes from A to B and back to A before the start event, the count stays 0 and the card can still move later.

For the unlimited ability maxMoves is 0. The gate then reduces to the two conditions it has now, the opening channel is never remembered, and Description returns the same text. I know of a place in the program that builds the ability with `new Mobility()` when it meets the name "Mobility", and that keeps compiling and keeps its meaning. The new constructor refuses anything below one with an ArgumentOutOfRangeException, because a silent zero would turn an intended ban into unlimited movement.

Repeated events need care. A comment in EnableEffect already allows for repeated end events, and if each of them overwrote the remembered channel, a move made between two of them would be free. I therefore record the channel only when none is held, and clear it once the start event has been handled. A second start event in a row then has nothing to compare and cannot charge twice. Once the limit is reached nothing is recorded any more, so the number of moves left never drops below zero.

I hold the channel as a plain object and compare by reference. The name is at hand, since EnableEffect logs it, but two channels could share a name and a move between them would go unnoticed. SetupEffect resets both the count and the remembered channel, so an ability set up again on a card starts with its full allowance.

The class is marked Serializable, so I mark the three new fields NonSerialized to keep any stored form as it is. The price is that a copy made through serialization comes back unlimited. Whether abilities are copied that way anywhere still has to be checked before a limited card is put into play. The other assumption to confirm is that playedChannel is updated when the card is dropped, and not only after the start event has begun.

A test should pin down a limit of two: the description ends in "(2 of 2 moves left)" after setup and in "(1 of 2 moves left)" after a start event that finds the card in a new channel. It should also cover the round trip that costs nothing, two end events with a move between them that still cost one, a start event after removal that changes nothing, and a default ability that still opens after many moves.

@@ -1,8 +1,10 @@
 /*
  * Ability that lets the owner move a played card to another channel by dragging it. SetupEffect
- * stores the card, hooks DisableEffect to startTRHandler and EnableEffect to endTRHandler, and
+ * stores the card, hooks HandleStartTR to startTRHandler and EnableEffect to endTRHandler, and
  * enables at once. Enabling adds or re-enables a MobilityDragDropItem only for a non-opponent
- * player. Disabling cancels any drag in progress and switches it off. RemoveEffect removes both
+ * player, and only while a limited ability has moves left. HandleStartTR disables and then counts
+ * a move if the card changed channel since it was enabled. Disabling cancels any drag in progress
+ * and switches it off. RemoveEffect removes both
  * subscriptions and then disables.
  */
 using System;
@@ -11,6 +13,12 @@
 [Serializable]
 public class Mobility : Ability
 {
+    // A maxMoves of 0 means no limit. startChannel is the channel the card was in when dragging
+    // was opened, or null while no move is being watched.
+    [NonSerialized] private int maxMoves;
+    [NonSerialized] private int movesUsed;
+    [NonSerialized] private object startChannel;
+
     public Mobility() : base()
     {
         name = "Moving";
@@ -25,13 +33,26 @@
         health = 0;
     }
 
+    // Limits how many times the card can change channel; use the default constructor for no limit.
+    public Mobility(int maxMoves) : this()
+    {
+        if (maxMoves < 1)
+            throw new ArgumentOutOfRangeException("maxMoves");
+        this.maxMoves = maxMoves;
+    }
+
     public override string IconName { get { return "power_up_icon_move"; } }
-    public override string Description { get { return description; } }
+    public override string Description
+    {
+        get { return maxMoves == 0 ? description : description + " (" + (maxMoves - movesUsed) + " of " + maxMoves + " moves left)"; }
+    }
 
     public override void SetupEffect(ChannelCard channelCard)
     {
         this.channelCard = channelCard;
-        PlayEvents.startTRHandler += new PlayEvents.StartTRHandler(DisableEffect);
+        movesUsed = 0;
+        startChannel = null;
+        PlayEvents.startTRHandler += new PlayEvents.StartTRHandler(HandleStartTR);
         PlayEvents.endTRHandler += new PlayEvents.EndTRHandler(EnableEffect);
         EnableEffect();
     }
@@ -40,9 +61,22 @@
     {
         // Newly built delegates still match the handlers added in SetupEffect, because delegate
         // equality compares target and method.
-        PlayEvents.startTRHandler -= new PlayEvents.StartTRHandler(DisableEffect);
+        PlayEvents.startTRHandler -= new PlayEvents.StartTRHandler(HandleStartTR);
         PlayEvents.endTRHandler -= new PlayEvents.EndTRHandler(EnableEffect);
         DisableEffect();
+    }
+
+    private void HandleStartTR()
+    {
+        // Disabling first cancels a drag in progress, so only a finished move is counted.
+        DisableEffect();
+
+        if (startChannel != null)
+        {
+            if (!ReferenceEquals(startChannel, channelCard.playedChannel))
+                movesUsed++;
+            startChannel = null;
+        }
     }
 
     protected override void EnableEffect()
@@ -52,8 +86,12 @@
 
         // Opponent cards never get the drag component, so only non-opponent players' cards can be
         // moved.
-        if (isAllowed && !channelCard.player.isOpponent)
+        if (isAllowed && !channelCard.player.isOpponent && (maxMoves == 0 || movesUsed < maxMoves))
         {
+            // Keeping a channel that is already held stops repeated end events from hiding a move.
+            if (maxMoves > 0 && startChannel == null)
+                startChannel = channelCard.playedChannel;
+
             // Reusing an existing component keeps repeated end events from adding duplicates.
             if (dragDropItem == null)
             {
